The minigame tests play each minigame to its end and check the solved state only in the session that solved it. Nothing checks that a solved minigame is still solved when the player saves and comes back to it. A solved flag, or the tool won with it, could go missing from the save and every test would still pass, while the player would face a finished puzzle again or lose a tool needed to go on. Each of the four minigames should also be checked after saving and opening its scene again: still solved, its winnings kept, and no errors.

The four tests end the same way: they assert the flags, and for two of them the tool, that the win has just set, then assert that errors is empty. All of that is read in the session that solved the puzzle. A flag held in memory and a flag that reaches the save look the same to these assertions, so a win that is never stored passes. For a player that is the worse failure, because it only shows the next time the game is opened.

The means to test this are already in the globe test. It sets 02_zoom_book_open_book, calls Profiles.Save(), starts 02_zoom_globe a second time and waits 5, and its comment calls the result a save that has the open book. So Start probably reads the state back from the saved profile, and saving followed by Start is the right way to come back to a scene. I have not confirmed how Start does this. If it kept the old state in memory instead, the new checks would be weaker than they look, so that is the first thing to verify.

I give that sequence a name, SaveAndReopen, and let the globe test use it for its own setup, where it performs the same three calls in the same order. On top of it sits AssertStaysSolved, which reopens a scene, requires every flag it is handed and then requires errors to be empty. The alternative is to repeat save, start, wait and assertions in each test, but the four copies could drift apart. Separate test methods would be worse still, since each would have to replay a whole solution just to reach the state it wants to save.

The existing Assert.Empty(errors) stays in front of the reopening in every test. Start may well clear the collected errors, and in that case a single check at the very end would silently drop anything raised while the puzzle was being solved. With one check before and one after, both halves are covered whichever way Start behaves.

Each test passes the flags it already asserts as its result. The semaphore has three: 35_mg_simafor_first_win_com, 105_mg_semaphore_complete and 105_mg_simofor_complete. It also asks GetReadyToPlayState for 105_mg_simofor again, because a semaphore that wants its paper a second time would be a regression too. The cypher and the globe recheck their tools, 16_paper_cod and 02_blue_key. Those are probably stored apart from the flags, so a surviving flag alone would not show that the tool survived.

Take the globe with a fault where the win sets 08_mg_globe_solved but the save leaves it out. Under the present lines the key and GS_ZOOM_CLOSE are asserted in the same session, errors is empty, and the test passes. Under the new lines the scene is opened from the save, GameState.Has("08_mg_globe_solved") gives false, and the test fails with "08_mg_globe_solved is lost when 02_zoom_globe is opened again". Without a fault Has gives true for both flags and the test goes on to the key. The message matters because several flags go through one loop, and a bare Assert.True would not say which one was missing.

The sun needs some care. Its test counts the log lines that start with win! and detaches the counter before asserting that wins is 1. I reopen the scene after that point and check only GS_UNLOCKED and that errors is empty, so the count still covers just the play that solves the disc. Whether a solved sun should log anything while it loads is a separate question that these lines do not settle, and I would rather not fix an answer by accident.

One limit remains. The globe's GS_ZOOM_CLOSE is set by the time the scene is reopened, and the other scenes are finished as well, so the tests now open scenes the player may no longer be able to enter by the normal route. Start takes a scene by name, so that should be harmless, and it exercises loading a finished scene, which is the point. I click nothing after reopening, because how a finished scene answers clicks is not what these checks are about.

@@ -35,6 +35,13 @@
         }
         Assert.True(GameState.Has("105_mg_simofor_complete"));
         Assert.Empty(errors);
+
+        // Opened again from the save, it keeps both rounds and does not ask for its paper again.
+        AssertStaysSolved("105_mg_simofor",
+            "35_mg_simafor_first_win_com",
+            "105_mg_semaphore_complete",
+            "105_mg_simofor_complete");
+        Assert.True(MinigameScene.GetReadyToPlayState("105_mg_simofor"));
     }
 
     [Fact]
@@ -57,6 +64,8 @@
         Assert.Equal(1, wins);
         Assert.True(GameState.Has(Scene_36_mg_sun.GS_UNLOCKED));
         Assert.Empty(errors);
+
+        AssertStaysSolved("36_mg_sun", Scene_36_mg_sun.GS_UNLOCKED);
     }
 
     [Fact]
@@ -78,6 +87,10 @@
         Assert.True(GameState.Has(Scene_16_mg_cypher.GS_MG_CYPHER_COMPLITE));
         Assert.True(Tools.Have("16_paper_cod"));
         Assert.Empty(errors);
+
+        // The paper it gave is still the player's after the save is opened.
+        AssertStaysSolved("16_mg_cypher", Scene_16_mg_cypher.GS_MG_CYPHER_COMPLITE);
+        Assert.True(Tools.Have("16_paper_cod"));
     }
 
     [Fact]
@@ -86,9 +99,7 @@
         // The globe answers clicks once the book of 02_zoom_book is open: a save that has it.
         Start("02_zoom_globe");
         GameState.Set("02_zoom_book_open_book", true);
-        Profiles.Save();
-        Start("02_zoom_globe");
-        Run("wait 5");
+        SaveAndReopen("02_zoom_globe");
 
         // A wrong country puts the lit ones out after 0.3 s and the order starts again.
         Run("click m_parts[6]", "click m_parts[3]", "wait 15");
@@ -101,5 +112,30 @@
         Assert.True(Tools.Have("02_blue_key"));
         Assert.True(GameState.Has(minigame_08_globe.GS_ZOOM_CLOSE));
         Assert.Empty(errors);
+
+        // The key it gave is still the player's after the save is opened.
+        AssertStaysSolved("02_zoom_globe", "08_mg_globe_solved", minigame_08_globe.GS_ZOOM_CLOSE);
+        Assert.True(Tools.Have("02_blue_key"));
+    }
+
+    /// <summary>
+    /// Saves the game, opens the scene from that save and lets it settle.
+    /// </summary>
+    void SaveAndReopen(string scene)
+    {
+        Profiles.Save();
+        Start(scene);
+        Run("wait 5");
+    }
+
+    /// <summary>
+    /// Checks that a solved minigame opened again from the save has all its flags and logs no errors.
+    /// </summary>
+    void AssertStaysSolved(string scene, params string[] flags)
+    {
+        SaveAndReopen(scene);
+        foreach (string flag in flags)
+            Assert.True(GameState.Has(flag), flag + " is lost when " + scene + " is opened again");
+        Assert.Empty(errors);
     }
 }
